The attach options wrapper packs eleven on/off options, GeoPriority and the default Z source into the native record's state field, but nothing in the code defines that layout. Each member spells out its own position as bare numbers, repeated in the read and the write, and the only overview is a comment inside one property's getter. A single wrong number would silently alter a neighbouring option. Please give the layout one authoritative definition that every read and write of state relies on. Stored bits, returned values and the public members must stay exactly as they are.

The state field of the native record carries thirteen things at once: eleven booleans, the GeoPriority bit and the three-bit Z source. Each property that touches it does its own arithmetic. A getter shifts state right by its position and tests the lowest bit, while a setter shifts the new value left by the same position and merges it under a decimal mask.

That means the position of one option is written three times: as a shift in the getter, as a shift in the setter, and as a power of two in the setter's mask. Locked, for instance, has 14 twice and 16384 once. Those three numbers must agree, and nothing makes them agree. The compiler accepts any combination of them.

The consequence of a slip is nasty because it is quiet. Suppose the Snappable setter kept its shift of 8 but had a mask of 512. The write would never reach bit 8. It would clear bit 9 instead, whichever value was passed, and that bit belongs to GCSInheritedFromModel. No exception follows; an unrelated default simply changes. The present numbers are all consistent, so this is a weakness in how the code is built and not a wrong result today.

The only place that lists the whole layout is the comment in the PlaceInteractively getter. It is correct, but it is prose, so it cannot keep the code honest, and someone working on Draping has no reason to look there. The explanation of the exclusive-or trick sits in the same property's setter, with a remark that the other setters follow it. Both are really facts about the field and not about PlaceInteractively.

So I want the layout to exist once, as named masks next to the other constant of the class, in bit order from 0 to 14. Each mask is written as a shift, so the position is still readable at a glance and matches the old comment. The Z source needs two constants, a shift of 11 and a mask built from it, because it is a number and not a flag. The comment over the constants says that masks may not overlap and that the native record fixes the positions.

The arithmetic then goes into three small private helpers. One tests a flag by mask, one sets or clears a flag by mask, and one replaces an arbitrary group of bits. The flag writer is expressed through the group writer, so the rule that a write leaves all foreign bits alone is implemented in a single expression. A property only names its mask, and the same name appears in its getter and its setter.

I considered keeping the exclusive-or form and only substituting names for the numbers. That would fix the mask but leave the shift as a second number in every member, and the idiom needs a worked example before most readers trust it. Clearing the masked bits and then or-ing in the new ones says the same thing directly. C# binds the and operator tighter than the or operator, so state & ~mask | bits & mask groups the way it is meant to.

Another route would be a flags enumeration. It reads well for the booleans, but state is used as a plain int, so every read and write would need casts, and the three-bit Z source is not a flag at all. Private int constants fit the field without conversions and add nothing to the surface that other code can see.

PlaceInteractively makes a good check of equivalence. Take state 6, binary 110, and write false. Today the setter computes (0 ^ 6) & 2, which is 2, and then 6 ^ 2, which is 4. With the new helper the mask is 2 and the bits are 0, so 6 & ~2 gives 4 and nothing is or-ed in. Either way bit 1 is cleared and ReadOnly in bit 2 survives.

The Z source deserves its own example, since it is the one multi-bit value. Start from state 2050, meaning Z source 1 and PlaceInteractively on, and write 3. The present setter shifts 3 to 6144, finds 4096 as the masked difference and stores 6146. The new one clears the field down to 2 and adds 6144, which is again 6146. Reading it back gives 3 in both cases.

Out-of-range Z values must keep their present treatment, because callers may depend on it without knowing. Writing 9 shifts to 18432, and under the mask 14336 only 2048 remains, so it reads back as 1 today. The group writer applies the mask to the incoming bits as well as to the old state, which keeps that result and stops an oversized value from spilling into Locked at bit 14. I keep that example in the setter's comment, reworded so it no longer quotes the decimal mask.

Reading the Z source changes from shifting first to masking first. The two differ only if the mask included the sign bit, and this one ends at bit 13. With every bit of state set, so that it holds -1, both forms give 7. GeoPriority also keeps its odd mapping: only 4 sets bit 0, anything else clears it, and the getter answers 4 or 1. Writing 2 over state 5 leaves 4 before and after.

Nothing changes for users of the class. DefaultAttachSettingsForm holds an MRasterAttachOptions and receives it through its constructor, and the constructor and every property keep their signatures. The new members are all private. Setters still store to state on every call, even if the value is already there. The summary at the top of the file needs a small correction, because it says that each option is read by shifting, and that will hold only for the Z source.

A test should pin the actual integers, since those are what the native side sees. For each boolean I would write true over a state of 0 and expect exactly its own power of two, then write false over -1 and expect every other bit to remain set. For the Z source, values 0 to 7 should round-trip and 9 should come back as 1, with bits 10 and 14 untouched. GeoPriority should be checked with 1, 2 and 4. Spelling the expected numbers out literally in the test matters, because a test that derived them from the same masks would agree with any mistake. Building the record for such a test is probably simple in unsafe code, though that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native default attach options record behind the same IAttachOptions interface. Display
  * values, gamma, contrast, brightness and the user Z value map to fields of the record. Most
- * boolean options, GeoPriority and the Z source share one state bit field; each is read by
- * shifting, and each write replaces only its own bits. The level name is translated between
+ * boolean options, GeoPriority and the Z source share one state bit field, laid out by the State
+ * constants; each write replaces only its own bits. The level name is translated between
  * display and internal names by scanning the active model's levels. Members with no field in the
  * record return constants and discard writes.
  */
@@ -26,9 +26,49 @@
     /// <summary>The size of the native record's name buffer, in characters with the terminator.</summary>
     private const int NameLength = 512;
 
+    // The layout of the native record's state field. Each constant is the mask of the bits that one
+    // option owns, except the shift, which is the position of the Z source's lowest bit. No two
+    // masks may overlap, and the native record fixes the positions.
+    private const int StateGeoPriority = 1 << 0;
+    private const int StatePlaceInteractively = 1 << 1;
+    private const int StateReadOnly = 1 << 2;
+    private const int StateOpenAttachOptionsDialog = 1 << 3;
+    private const int StateInvert = 1 << 4;
+    private const int StatePrint = 1 << 5;
+    private const int StatePrintInvert = 1 << 6;
+    private const int StateClip = 1 << 7;
+    private const int StateSnappable = 1 << 8;
+    private const int StateGCSInheritedFromModel = 1 << 9;
+    private const int StateDraping = 1 << 10;
+    private const int StateDefaultZValueFromShift = 11;
+    private const int StateDefaultZValueFrom = 7 << StateDefaultZValueFromShift;
+    private const int StateLocked = 1 << 14;
+
     public MRasterAttachOptions (defaultAttachOptions* pOpt)
     {
       this.m_pOpt = pOpt;
+    }
+
+    /// <summary>This tells whether the state bit selected by mask is set.</summary>
+    private bool GetStateFlag (int mask)
+    {
+      return (this.m_pOpt->state & mask) != 0;
+    }
+
+    /// <summary>This sets or clears the state bit selected by mask.</summary>
+    private void SetStateFlag (int mask, bool value)
+    {
+      this.SetStateBits (mask, value ? mask : 0);
+    }
+
+    /// <summary>
+    /// This replaces only the state bits selected by mask, taking them from the same positions in
+    /// bits. For example, with state 6 (binary 110), mask 2 and bits 0 the result is 4, which
+    /// clears bit 1 and keeps bit 2.
+    /// </summary>
+    private void SetStateBits (int mask, int bits)
+    {
+      this.m_pOpt->state = this.m_pOpt->state & ~mask | bits & mask;
     }
 
     public virtual bool Binary
@@ -144,18 +184,11 @@
     {
       get
       {
-        // The bits of state are assigned as follows: bit 0 GeoPriority, 1 PlaceInteractively, 2
-        // ReadOnly, 3 OpenAttachOptionsDialog, 4 Invert, 5 Print, 6 PrintInvert, 7 Clip, 8
-        // Snappable, 9 GCSInheritedFromModel, 10 Draping, 11 to 13 DefaultZValueFrom, and 14
-        // Locked.
-        return (this.m_pOpt->state >> 1 & 1) != 0;
-      }
-      set
-      {
-        // The expression state ^ ((new ^ state) & mask) replaces only the masked bits. For
-        // example, with state 6 (binary 110) and value false: (0 ^ 6) & 2 = 2, then 6 ^ 2 = 4,
-        // which clears bit 1 and keeps bit 2. The other flag setters follow the same pattern.
-        this.m_pOpt->state = this.m_pOpt->state ^ ((value ? 1 : 0) << 1 ^ this.m_pOpt->state) & 2;
+        return this.GetStateFlag (StatePlaceInteractively);
+      }
+      set
+      {
+        this.SetStateFlag (StatePlaceInteractively, value);
       }
     }
 
@@ -163,11 +196,11 @@
     {
       get
       {
-        return (this.m_pOpt->state >> 3 & 1) != 0;
-      }
-      set
-      {
-        this.m_pOpt->state = this.m_pOpt->state ^ ((value ? 1 : 0) << 3 ^ this.m_pOpt->state) & 8;
+        return this.GetStateFlag (StateOpenAttachOptionsDialog);
+      }
+      set
+      {
+        this.SetStateFlag (StateOpenAttachOptionsDialog, value);
       }
     }
 
@@ -175,11 +208,11 @@
     {
       get
       {
-        return (this.m_pOpt->state >> 2 & 1) != 0;
-      }
-      set
-      {
-        this.m_pOpt->state = this.m_pOpt->state ^ ((value ? 1 : 0) << 2 ^ this.m_pOpt->state) & 4;
+        return this.GetStateFlag (StateReadOnly);
+      }
+      set
+      {
+        this.SetStateFlag (StateReadOnly, value);
       }
     }
 
@@ -216,13 +249,12 @@
       get
       {
         // The record holds only two priorities: bit 0 clear reads as 1, and bit 0 set reads as 4.
-        return (this.m_pOpt->state & 1) == 0 ? 1 : 4;
+        return this.GetStateFlag (StateGeoPriority) ? 4 : 1;
       }
       set
       {
         // Only 4 sets the bit and every other value clears it, so writing 2 or 3 reads back as 1.
-        uint stateBit = value == 4 ? 1U : 0U;
-        this.m_pOpt->state = this.m_pOpt->state ^ ((int) stateBit ^ this.m_pOpt->state) & 1;
+        this.SetStateFlag (StateGeoPriority, value == 4);
       }
     }
 
@@ -231,13 +263,13 @@
       get
       {
         // Three bits hold the Z source, so it ranges from 0 to 7.
-        return this.m_pOpt->state >> 11 & 7;
-      }
-      set
-      {
-        // The mask 14336 is 7 shifted left by 11, so only the low three bits of value survive. For
-        // example, writing 9 stores 1.
-        this.m_pOpt->state = this.m_pOpt->state ^ (value << 11 ^ this.m_pOpt->state) & 14336;
+        return (this.m_pOpt->state & StateDefaultZValueFrom) >> StateDefaultZValueFromShift;
+      }
+      set
+      {
+        // The mask is three bits wide, so only the low three bits of value survive. For example,
+        // writing 9 stores 1.
+        this.SetStateBits (StateDefaultZValueFrom, value << StateDefaultZValueFromShift);
       }
     }
 
@@ -311,11 +343,11 @@
     {
       get
       {
-        return (this.m_pOpt->state >> 4 & 1) != 0;
-      }
-      set
-      {
-        this.m_pOpt->state = this.m_pOpt->state ^ ((value ? 1 : 0) << 4 ^ this.m_pOpt->state) & 16;
+        return this.GetStateFlag (StateInvert);
+      }
+      set
+      {
+        this.SetStateFlag (StateInvert, value);
       }
     }
 
@@ -323,11 +355,11 @@
     {
       get
       {
-        return (this.m_pOpt->state >> 5 & 1) != 0;
-      }
-      set
-      {
-        this.m_pOpt->state = this.m_pOpt->state ^ ((value ? 1 : 0) << 5 ^ this.m_pOpt->state) & 32;
+        return this.GetStateFlag (StatePrint);
+      }
+      set
+      {
+        this.SetStateFlag (StatePrint, value);
       }
     }
 
@@ -335,11 +367,11 @@
     {
       get
       {
-        return (this.m_pOpt->state >> 6 & 1) != 0;
-      }
-      set
-      {
-        this.m_pOpt->state = this.m_pOpt->state ^ ((value ? 1 : 0) << 6 ^ this.m_pOpt->state) & 64;
+        return this.GetStateFlag (StatePrintInvert);
+      }
+      set
+      {
+        this.SetStateFlag (StatePrintInvert, value);
       }
     }
 
@@ -371,11 +403,11 @@
     {
       get
       {
-        return (this.m_pOpt->state >> 7 & 1) != 0;
-      }
-      set
-      {
-        this.m_pOpt->state = this.m_pOpt->state ^ ((value ? 1 : 0) << 7 ^ this.m_pOpt->state) & 128;
+        return this.GetStateFlag (StateClip);
+      }
+      set
+      {
+        this.SetStateFlag (StateClip, value);
       }
     }
 
@@ -383,11 +415,11 @@
     {
       get
       {
-        return (this.m_pOpt->state >> 8 & 1) != 0;
-      }
-      set
-      {
-        this.m_pOpt->state = this.m_pOpt->state ^ ((value ? 1 : 0) << 8 ^ this.m_pOpt->state) & 256;
+        return this.GetStateFlag (StateSnappable);
+      }
+      set
+      {
+        this.SetStateFlag (StateSnappable, value);
       }
     }
 
@@ -395,11 +427,11 @@
     {
       get
       {
-        return (this.m_pOpt->state >> 14 & 1) != 0;
-      }
-      set
-      {
-        this.m_pOpt->state = this.m_pOpt->state ^ ((value ? 1 : 0) << 14 ^ this.m_pOpt->state) & 16384;
+        return this.GetStateFlag (StateLocked);
+      }
+      set
+      {
+        this.SetStateFlag (StateLocked, value);
       }
     }
 
@@ -407,11 +439,11 @@
     {
       get
       {
-        return (this.m_pOpt->state >> 10 & 1) != 0;
-      }
-      set
-      {
-        this.m_pOpt->state = this.m_pOpt->state ^ ((value ? 1 : 0) << 10 ^ this.m_pOpt->state) & 1024;
+        return this.GetStateFlag (StateDraping);
+      }
+      set
+      {
+        this.SetStateFlag (StateDraping, value);
       }
     }
 
@@ -419,11 +451,11 @@
     {
       get
       {
-        return (this.m_pOpt->state >> 9 & 1) != 0;
-      }
-      set
-      {
-        this.m_pOpt->state = this.m_pOpt->state ^ ((value ? 1 : 0) << 9 ^ this.m_pOpt->state) & 512;
+        return this.GetStateFlag (StateGCSInheritedFromModel);
+      }
+      set
+      {
+        this.SetStateFlag (StateGCSInheritedFromModel, value);
       }
     }
 
